The menu pages label their buttons with very short texts such as "RBW" or "Atten2", and nothing on the page explains them. A page has no simple way to say more about a button. We want a page to be able to give any push button or toggle an optional explanatory text, shown when the mouse rests on it. The page should also be able to change or clear that text later, because what a button does can depend on what the page was opened for. Pages that give no such text must keep working exactly as they do now.

AddButton and AddCheckBox are how a page builds its rows. AddButton takes a row, a text and a click handler, and AddCheckBox adds autoCheck. The only wording either accepts is the label, which goes straight to AddControl. If a page wants to explain a label like "Atten2", it has to create a ToolTip of its own, attach it to the returned control and dispose of it. Every page that wants this would repeat the same code, so the gap belongs in the base class.

I add an optional hint as the last parameter of both methods. For AddCheckBox the position matters: pages already pass false as the fourth positional argument to turn autoCheck off, so the hint has to come fifth. A call such as AddCheckBox(1, "Single", Send("Single"), false) then still binds false to autoCheck and leaves the hint null. The other pages have to be rebuilt with the base class, since the method signatures change, but their source stays as it is.

A construction-time argument alone is not enough. A page can be opened with an argument, as the marker pages do when they go to "MarkerPosition" with a marker, and a useful explanation there probably names the marker. So the work sits in a protected SetHint method that takes a button and a text, and both Add methods call it. A page can call it again at any time, and null or an empty string clears the hint. Its parameter is a ButtonBase, the type AddControl already accepts for both kinds of control.

The alternative is to pass the hint through AddControl as well. That would widen a private helper only to forward a value, while SetHint is needed anyway. The other candidate is AutoEllipsis on the buttons, but that only repeats a label that does not fit, and a label that fits can still be unclear. A standard ToolTip shows separate text and needs nothing from NFCButton or NFCCheckedBox beyond their being controls.

One ToolTip serves the whole page, since it can hold a text per control. I create it on the first non-empty hint, so a page without hints has no extra component. SetHint therefore returns early when there is no ToolTip yet and the text is null or empty. Once the ToolTip exists, an empty text has to reach SetToolTip, because that is what removes the earlier one. Testing for emptiness alone would leave the old hint on screen.

Take AddButton(2, "Take Trace", Send("Take Trace")). Today it gives a button with that label and no explanation, and with the new code hint is null, SetHint returns at once and hintToolTip stays null. With "Takes one trace" as a fourth argument, today's code does not compile. With the new code the ToolTip is created and that sentence appears when the mouse rests on the button. A later SetHint(button, null) finds the ToolTip present and clears the sentence.

ToolTip is a component and not a child control, so disposing the page's controls does not reach it. I override Dispose(bool), release the ToolTip there when disposing is true, and then call the base method. The null-conditional call covers pages that never set a hint. One limit remains: a disabled button gets no mouse messages, so its hint does not appear. I accept that, because working around it needs mouse tracking on the parent, which is too much for this feature.

Tests should pin down that a page built without hints creates no ToolTip, and that a false in fourth place still turns off AutoCheck. They should also set a hint, replace it, clear it with null and with an empty string, and check the text each time. Disposing a page should be tried both with and without hints. The display itself deserves a look by hand under Mono, since the toggle code already works around a drawing difference there.

@@ -16,6 +16,8 @@
         public event EventHandler InputButtonPressed;
 
         private TableLayoutPanel tableLayoutPanel1;
+        // Shows the hints of all buttons of the page; null until the first hint is set.
+        private ToolTip hintToolTip;
 
         public ButtonPage()
         {
@@ -95,22 +97,24 @@
         }
 
         /// <summary>
-        /// A push button in row 0 to 5.
+        /// A push button in row 0 to 5. The hint, if any, is shown when the mouse rests on it.
         /// </summary>
-        protected NFCButton AddButton(int row, string text, System.EventHandler click)
+        protected NFCButton AddButton(int row, string text, System.EventHandler click, string hint = null)
         {
             var button = new NFCButton();
             button.FlatAppearance.BorderColor = Color.Black;
             button.FlatAppearance.MouseDownBackColor = Color.FromArgb(153, 180, 209);
             button.FlatStyle = FlatStyle.Flat;
+            SetHint(button, hint);
             return (NFCButton)AddControl(button, row, text, click);
         }
 
         /// <summary>
         /// A toggle in row 0 to 5. With autoCheck false a click does not change Checked: the
-        /// control sets it from the setting it shows (an option button of a group).
+        /// control sets it from the setting it shows (an option button of a group). The hint, if
+        /// any, is shown when the mouse rests on it.
         /// </summary>
-        protected NFCCheckedBox AddCheckBox(int row, string text, System.EventHandler click, bool autoCheck = true)
+        protected NFCCheckedBox AddCheckBox(int row, string text, System.EventHandler click, bool autoCheck = true, string hint = null)
         {
             var box = new NFCCheckedBox();
             box.Appearance = Appearance.Button;
@@ -119,6 +123,7 @@
             box.FlatAppearance.CheckedBackColor = Color.FromArgb(153, 180, 209);
             box.FlatStyle = FlatStyle.Flat;
             box.TextAlign = ContentAlignment.MiddleCenter;
+            SetHint(box, hint);
             AddControl(box, row, text, click);
             // Mono draws a flat button-style check box without its CheckedBackColor: the back
             // colour shows the state instead.
@@ -144,6 +149,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the text shown when the mouse rests on the button. It replaces an earlier hint;
+        /// null or an empty string removes it.
+        /// </summary>
+        protected void SetHint(ButtonBase button, string hint)
+        {
+            if (hintToolTip == null)
+            {
+                if (string.IsNullOrEmpty(hint))
+                    return;
+                hintToolTip = new ToolTip();
+            }
+            hintToolTip.SetToolTip(button, hint);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is not a child control, so the base class does not dispose it.
+            if (disposing)
+                hintToolTip?.Dispose();
+            base.Dispose(disposing);
+        }
+
         private ButtonBase AddControl(ButtonBase button, int row, string text, System.EventHandler click)
         {
             button.BackColor = Color.FromArgb(224, 224, 224);
